Reloading the course list gives up after a single connection check, so a device whose network is just coming back gets the no-internet dialog and the user has to reload again by hand. A reload should allow the connection a couple of seconds to return before reporting that there is none. Further reload requests made while it is still checking should be ignored.

ReloadCourses asks IsOnlineAsync once and decides everything on that one answer. If it is true, the products are cleared and GetAllCourseCategoryProduct(true, true) runs. If it is false, the error title and details are set and showErrorDialog becomes true. A connection that is a moment away from being ready, for instance when a device has just woken up or is changing networks, is therefore treated exactly like no connection at all. The page's reload button calls this method through a click handler without arguments, so the only remedy for the user is to dismiss the dialog and press again.

I want the reload itself to be a little patient. I put the repeated check in a small helper next to ReloadCourses, which asks up to three times with a one-second pause between attempts and returns as soon as one answer is positive. The alternative is to show the dialog immediately and keep trying in the background, but then an error would stand on screen while the list refreshes behind it, and something would have to stop the loop when the page is left. A short, bounded wait before the verdict is simpler and leaves both branches of ReloadCourses as they are.

Take a reload where the first check answers false and a check one second later would answer true. Under the present lines the dialog appears and nothing is loaded. Under the new ones the second attempt succeeds, the products are cleared and the list is fetched with no dialog. If every check answers false, the present code shows the dialog after one check, while the new code shows the same title and details after three checks and two pauses, so about two seconds later plus whatever the checks themselves take. There is no pause after the last attempt, since it would only delay the message. When the first check is true, no delay is added.

The wait opens a window in which an impatient user presses again, and each press would start its own round of checks and then its own reload. A flag set for the duration of the checks makes ReloadCourses return early in that case. It is cleared in a finally block, so an exception from IsOnlineAsync cannot leave reloading blocked. The flag covers only the checking: once loading has begun, another press behaves as it does today. The existing list stays in place during the wait, because Clear still runs only after a positive answer.

Leaving the page during the wait does not cancel it, so a load may still start for a page that is gone; that is already possible during the present awaits, only for a shorter time. A test should pin down three sequences: true at once gives one check and a load, false then true gives two checks and a load without the dialog, and three times false gives the dialog with the products untouched. A second call made during the pause should trigger neither extra checks nor a second load.

@@ -115,9 +115,19 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Clears the list and loads it again from the server. A connection that is just coming back
+    /// gets a short time to return before the no-internet dialog is shown.
+    /// </summary>
     private async Task ReloadCourses()
     {
-        if (await IsOnlineAsync())
+        // The reload that is still checking the connection also serves this request.
+        if (isCheckingReloadConnection)
+        {
+            return;
+        }
+
+        if (await WaitForReloadConnection())
         {
             products?.Clear();
             await GetAllCourseCategoryProduct(true, true);
@@ -127,6 +137,37 @@
             errorTitle = AppStrings.NoInternet;
             errorDetails = AppStrings.CheckInternet;
             showErrorDialog = true;
+        }
+    }
+
+    private const int ReloadConnectionAttempts = 3;
+    private static readonly TimeSpan ReloadConnectionDelay = TimeSpan.FromSeconds(1);
+    private bool isCheckingReloadConnection;
+
+    private async Task<bool> WaitForReloadConnection()
+    {
+        isCheckingReloadConnection = true;
+        try
+        {
+            for (var attempt = 1; attempt <= ReloadConnectionAttempts; attempt++)
+            {
+                if (await IsOnlineAsync())
+                {
+                    return true;
+                }
+
+                // No pause after the last attempt, it would only hold back the dialog.
+                if (attempt < ReloadConnectionAttempts)
+                {
+                    await Task.Delay(ReloadConnectionDelay);
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            isCheckingReloadConnection = false;
         }
     }
 
